When an object is given a different parent after it has been created, TopObject still reports the root of the tree it was created in. It should always report the root of the tree the object belongs to now, including for objects created beneath a moved one, so that lookups do not land in the wrong definition.

The constructor stores the parent and then takes parent._topObject as its own top object, and TopObject simply returns that stored reference. This is right only as long as no _parent along the chain changes. Once one does, the stored value describes the old tree, and nothing here brings it up to date. The error also spreads: a child constructed under a moved object copies the stale reference from it.

Take roots A and B, and a child c built with A as its parent. Under the present lines c.TopObject is A, and after c._parent is set to B it is still A. A new object d built under c also reports A. With the new lines c.TopObject climbs from c to B and returns B, and d gets B both at construction and on every later read. If c._parent is set to null, c.TopObject goes from A to c itself, which matches the rule the constructor already applies to an object without a parent. A tree that is never rearranged gives the same answer as before, unless a subclass puts something else into _topObject; that has to be checked.

I considered refreshing _topObject whenever _parent is assigned, but that would also have to reach every descendant of the moved object, and the constructor knows only the parent. The parent chain already holds the truth, and helper code elsewhere in the program climbs _parent in just this way to find the top. So I let both the constructor and TopObject use one upward walk. Chains are probably short, so the extra steps on each read should not matter.

_topObject keeps its meaning as the root at construction time, and the comment there has to say so. Subclasses that read it directly and can be moved should probably use TopObject instead, which is a separate check. Tests should pin down a lone root, a nested child, a moved child with its existing descendants, a child created after the move, and a detached object.

@@ -59,9 +59,9 @@
         public RDObject(RDObject parent, string topTag)
         {
             _parent = parent;
-            // A root object is its own top object. Every child copies its parent's top object, so
-            // a whole tree shares one root.
-            _topObject = _parent == null ? this : parent._topObject;
+            // A root object is its own top object. _parent can be reassigned later, so this is
+            // the root as of construction; TopObject gives the current one.
+            _topObject = FindTopObject();
             _topTag = topTag;
         }
         /// <summary>
@@ -131,8 +131,20 @@
             }
         }
         /// <summary>
-        /// get top RDObject
+        /// get top RDObject, following the parents as they are now
         /// </summary>
-        public object TopObject { get { return _topObject; } }
+        public object TopObject { get { return FindTopObject(); } }
+        /// <summary>
+        /// Walks up the parents to the object that has none
+        /// </summary>
+        /// <returns>root RDObject, which is this object when it has no parent</returns>
+        private RDObject FindTopObject()
+        {
+            RDObject top = this;
+            while (top._parent != null) {
+                top = top._parent;
+            }
+            return top;
+        }
     }
 }
